Birds should react to where the player touches. Today a touch right beside a bird and one across the screen set off the same kind of escape. The sideways dodge can also shrink to nothing for some touch directions while staying long for the mirrored ones. On top of that, every short flight or escape leaves the bird slower to flee until it next goes for food. A close touch should cause a long, quick escape away from the finger, and a distant one a short, gentler hop. Birds near the floor must still get away, and ordinary flight times should stay as they are.

MakePanic looks as if it wants to scale the escape by distance, but the distance it measures has nothing to do with the touch. preX and preY are the bird's own coordinates plus a random 0.2 to 1.2, so distMagnitude only measures that random offset. After the division by 10 and the subtraction from 1, dist always lands between about 0.83 and 0.97, and the clamps at 0.3 and 1 never act. The projected touch point is used only to choose signs.

The value handed to PanicSwim as spd is therefore nearly constant. Its formula, 1 + 2 × (1 - (1 - spd)²), gives roughly 2.94 at one end of that range and just under 3 at the other. A parameter meant to shape the duration has no noticeable effect, although the formula itself responds well to a wider input.

The direction has its own fault. Each axis gets a random magnitude between 5 and 10, signed away from the touch, and then half of the y draw is added to x. When both signs agree the sideways step grows, and when they differ it shrinks. Take a bird at the origin with specieSpeed 3 and a touch at (-0.5, 0.5). Draws of 5 for x and -10 for y give 0.3 × (5 - 5), so there is no sideways movement at all, only 1.5 units down. Mirror the touch to (0.5, 0.5) with the same magnitudes and x becomes 0.3 × (-5 - 5), which is 3 units. Nothing about the touch justifies that difference.

Distance is ignored just as completely. A touch at (-8, 0.5) has the same signs as the one at (-0.5, 0.5), so with equal draws it produces exactly the same target. That is the main thing I want to cure.

The third problem is swimSpeed. PanicSwim writes the trip length into spineBird.swimSpeed whenever the trip is shorter, and SetPositionSwim does the same with its own speed value. Suppose swimSpeed is 6 and a bird makes the 1.5 unit dodge above. The field drops to 1.5. A later 4.5 unit escape with spd 0.9 then gets a time of 3, and √(3 / 2.98) is about 1 s. Without the earlier dodge the same escape takes about 0.58 s. A bird that has just been startled, or has just made a short calm hop, ends up worse at fleeing.

I derive one strength from the real gap between the projected touch and the projected bird. Up to 1 unit away the strength is 1, at 5 units and beyond it is 0.3, and it runs linearly between them, so 3 units gives 0.65. I reuse 0.3 because the present lower clamp already expresses that intention. Even a far touch still moves the bird: deciding whether a touch should reach it at all is probably the caller's business, and I do not want this method to start ignoring calls silently.

That strength drives both reach and speed. Reach is the specie speed, still limited to 3, times 1.5, times the strength, with a random factor from 0.8 to 1 so that repeated touches do not look mechanical. At specieSpeed 3 a close touch gives a flight vector of 3.6 to 4.5 units before the vertical part is halved, and a far one gives 1.08 to 1.35. The upper figure matches the longest sideways step the present arithmetic can produce, so no bird suddenly shoots much further than it can today.

For direction I use the normalized vector from touch to bird, turned by a random angle of up to 20 degrees either way. Merely removing the half-y term from x would cure the mirror fault, but it would still reduce the touch to one of four quadrants. A touch almost level with the bird would keep forcing a definite climb or dive. I do keep the present flattening by halving the vertical component, since birds here dodge sideways more than they climb.

Back to the example, with no scatter and a random factor of 0.9. The touch at (-0.5, 0.5) is about 0.71 away, so the strength is 1 and the length is 4.05, which moves the bird about 2.86 right and 1.43 down if the floor allows it. The mirrored touch gives the same step to the left. The touch at (-8, 0.5) has strength 0.3 and length 1.215, so the bird hops about 1.21 to the right and barely changes height.

A true away direction brings one new hazard, the floor. A bird sitting low with a finger directly above would aim almost straight down, and the floor clamp alone would leave it nearly motionless. So I turn the drop the floor cuts off into sideways travel, in whichever direction the bird is already leaning. I limit that amount to the downward part of the flight, so a bird that starts slightly below the floor line is lifted to it without an invented sideways jump. The other degenerate case is a touch exactly on the bird, where the vector has no usable direction. There I pick left or right at random before normalizing.

PanicSwim keeps its public signature and its formula. Strength 1 gives a divisor of 3 and about 0.58 s for a short trip, while 0.3 gives 2.02 and about 0.70 s. Since the far hop is also much shorter, the two are clearly different in pace. To stop the slowdown I replace the write to swimSpeed with a lower bound of 1 on the time. For a single trip of non-zero length that equals the present result, because overwriting the field with the distance makes the quotient 1. It also avoids dividing zero by zero when the target equals the current position and swimSpeed is positive.

In SetPositionSwim the field cancels out of the time formula, so the write there only leaves a side effect behind. Dropping both the write and the cancelled terms keeps calm flights at the same length, apart from float rounding: a fast move of distance 2 at specieSpeed 2 and factor 1 still has a time of 2 and a tween of about 1.41 s. Resetting swimSpeed before every escape would be the alternative, but that needs a remembered base value and leaves the trap for the next reader. If something else reads swimSpeed and relies on it shrinking, that still has to be checked.

Nothing changes for the code that creates birds. BirdFactory attaches the component with AddComponent<BirdAI>(), and the parameterless constructor stays. I put the tuning numbers together as private constants, because the ranges will probably want adjusting by eye. The header and the swimSpeed comment inside SetPositionSwim also need new wording, since they describe panic and swim moves lowering the shared field.

A test should pin the strength at 0, 1, 3, 5 and 10 units: 1, 1, 0.65, 0.3 and 0.3. It should check that the flee direction always has unit length, stays within 20 degrees of the away vector, and is horizontal to within the scatter for a zero vector. For whole escapes, a bird on the floor with a touch straight above must end on the floor line but clearly to one side. Finally, swimSpeed must hold the same value before and after a short panic and a short calm flight, which is the regression most likely to creep back.

@@ -5,7 +5,8 @@
  * and swim actions end in the listeners below, which hand control back to ACTION_FREE, so the bird
  * keeps cycling. InitAI must run first, because it caches gameScene, spineBird, the collider
  * half-height and specieSpeed, which every later method uses. The swimSpeed field on spineBird is
- * shared: panic and swim moves can lower it, and SwimToFood resets it.
+ * shared: PanicSwim reads it to time an escape, and in this class only SwimToFood sets it. How far
+ * and how fast a bird flees depends on how close the touch is.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +17,26 @@
 {
     public class BirdAI : FishAI
     {
+        // Touches up to the near range cause full panic; from the far range on it is weakest.
+        private const float PANIC_NEAR_RANGE = 1f;
+        private const float PANIC_FAR_RANGE = 5f;
+        private const float PANIC_MIN_STRENGTH = 0.3f;
+
+        // Length of a full panic flight per unit of specieSpeed, which counts only up to the max.
+        private const float PANIC_REACH = 1.5f;
+        private const float PANIC_MAX_SPECIE_SPEED = 3f;
+
+        // Birds dodge sideways more than up or down, and never along exactly the same line.
+        private const float PANIC_VERTICAL_RATIO = 0.5f;
+        private const float PANIC_SCATTER_ANGLE = 20f;
+
         public BirdAI ()
         {
         }
 
         /// <summary>
-        /// Birds inside a house ignore panic.
+        /// Flees from a touch given in screen coordinates. The closer the touch, the longer and
+        /// quicker the escape. Birds inside a house ignore panic.
         /// </summary>
         public override void MakePanic(Vector2 fromPos)
         {
@@ -34,67 +49,32 @@
             // it can be compared with the projected touch point.
             var worldPos = Util.GetWorldPositionOnPlane(Camera.main.WorldToScreenPoint(transform.position), 0);
 
-            float rangeFromMin = 0.2f;
-            float rangeFromMax = 1.2f;
-            // preX and preY each lie 0.2 to 1.2 above the current coordinate, so distMagnitude
-            // lies between about 0.28 and 1.70. After dividing by 10 and subtracting from 1, dist
-            // falls between about 0.83 and 0.97, so neither clamp below changes it.
-            float preX = transform.position.x + UnityEngine.Random.Range(rangeFromMin, rangeFromMax);
-            float preY = transform.position.y + UnityEngine.Random.Range(rangeFromMin, rangeFromMax);
-
-            Vector2 newPos = new Vector2();
-
-            float distX = transform.position.x - preX;
-            float distY = transform.position.y - preY;
-
-            float distMagnitude = (float)Math.Sqrt(distX * distX + distY * distY);
-            float dist = distMagnitude / 10;
-
-            dist = 1f - dist;
-
-            if (dist > 1f)
-                dist = 1f;
-
-            if (dist <= 0.3f)
-                dist = 0.3f;
-
-            float minRandSpeedDown = -5f;
-            float minRandSpeedUp = 0.7f;
-            float maxRandSpeed = 10f;
-            
-            // The bird flees away from the touch. A touch below the bird gives a y component of +5
-            // to +10; a touch above it gives -10 to -5. x works the same way.
-            if (fromPos.y < worldPos.y) {
-                newPos.y = UnityEngine.Random.Range(maxRandSpeed / 2f, maxRandSpeed);
-            }
-            else {
-                newPos.y = UnityEngine.Random.Range(-maxRandSpeed, -maxRandSpeed / 2);
-            }
-
-            if (fromPos.x < worldPos.x) {
-                newPos.x = UnityEngine.Random.Range(maxRandSpeed / 2, maxRandSpeed);
-            }
-            else {
-                newPos.x = UnityEngine.Random.Range(-maxRandSpeed, -maxRandSpeed / 2);
-            }
-
-            float maxSpecieSpeed = 3;
-
-            // The step is scaled by min(specieSpeed, 3) / 10, and half of the y component is added
-            // to x. For example, specieSpeed 3, x 8 and y 6 move the bird by 0.3 × (8 + 3) = 3.3
-            // in x and 0.3 × 3 = 0.9 in y.
-            newPos = new Vector2(transform.position.x + (specieSpeed > maxSpecieSpeed ? maxSpecieSpeed : specieSpeed) / 10 * (
-                newPos.x + newPos.y / 2),
-                transform.position.y + (specieSpeed > maxSpecieSpeed ? maxSpecieSpeed : specieSpeed) / 10 * newPos.y / 2);
+            Vector2 birdPos = worldPos;
+            Vector2 away = birdPos - fromPos;
+            float strength = GetPanicStrength(away.magnitude);
+
+            // With specieSpeed 3 a close touch gives a flight of 3.6 to 4.5 units and a distant
+            // one 1.08 to 1.35, before the vertical part is reduced.
+            float reach = Mathf.Min(specieSpeed, PANIC_MAX_SPECIE_SPEED) * PANIC_REACH * strength * UnityEngine.Random.Range(0.8f, 1f);
+            Vector2 flee = GetFleeDirection(away) * reach;
+            flee.y *= PANIC_VERTICAL_RATIO;
+
+            Vector2 newPos = new Vector2(transform.position.x + flee.x, transform.position.y + flee.y);
 
             // Keeps the bird's lower edge from dropping below the floor line where bottom items
-            // sit.
-            if (newPos.y < gameScene.bottomItemsY + halfSizeY) {
-                newPos.y = gameScene.bottomItemsY + halfSizeY;
+            // sit. The part of the drop that the floor cuts off is flown sideways instead, so a
+            // low bird touched from above still gets away.
+            float floorY = gameScene.bottomItemsY + halfSizeY;
+
+            if (newPos.y < floorY) {
+                float lostDrop = Mathf.Min(floorY - newPos.y, Mathf.Max(0f, -flee.y));
+
+                newPos.x += flee.x < 0f ? -lostDrop : lostDrop;
+                newPos.y = floorY;
             }
 
 			bubbleParticles.Play ();
-			PanicSwim(newPos, dist, "PanicCompleteListenerFree");
+			PanicSwim(newPos, strength, "PanicCompleteListenerFree");
         }
 
         /// <summary>
@@ -137,16 +117,9 @@
 				newY = newPosition.y + transform.localScale.y * spineBird.footOffset.y / 2;;
             }
 
-			// Lowers the shared swimSpeed permanently for short trips. Only SwimToFood raises it
-			// again.
-			if (speed < spineBird.swimSpeed) {
-				spineBird.swimSpeed = speed;
-			}
-
-            // The division and multiplication by swimSpeed cancel, so time is speed² /
-            // (specieSpeed × 0.7–1). With distance 2, a fast move and specieSpeed 2 at factor 1,
-            // time is 2, and the tween below lasts √2 ≈ 1.41 s.
-            var time = speed * speed / spineBird.swimSpeed * spineBird.swimSpeed / (specieSpeed * UnityEngine.Random.Range(0.7f, 1f));
+            // With distance 2, a fast move and specieSpeed 2 at factor 1, time is 2, and the tween
+            // below lasts √2 ≈ 1.41 s. The shared swimSpeed plays no part here.
+            var time = speed * speed / (specieSpeed * UnityEngine.Random.Range(0.7f, 1f));
 
             playerAnimTimeScale = time * animation.SpineAnimationController.FRAMES_PER_SECOND;
             float newZ = 0f;
@@ -375,10 +348,36 @@
         }
 
 		/// <summary>
-		/// Flees to newPosition with a duration shaped by spd. spdk = 1 + 2 × (1 - (1 - spd)²), so
-		/// spd 0.9 gives 2.98. When the distance is below swimSpeed, time comes out as 1 and timeEx
-		/// is √(1 / 2.98) ≈ 0.58 s. The duration is capped at 1 s, and the bird keeps its current
-		/// z.
+		/// Turns the distance between touch and bird into a panic strength: 1 up to the near range,
+		/// PANIC_MIN_STRENGTH from the far range on, linear in between. 3 units give 0.65.
+		/// </summary>
+		protected static float GetPanicStrength(float touchDist)
+		{
+			float nearness = Mathf.InverseLerp(PANIC_FAR_RANGE, PANIC_NEAR_RANGE, touchDist);
+
+			return Mathf.Lerp(PANIC_MIN_STRENGTH, 1f, nearness);
+		}
+
+		/// <summary>
+		/// Unit vector pointing away from the touch, turned by a small random angle. A touch right
+		/// on the bird has no direction, so the bird then picks left or right.
+		/// </summary>
+		protected static Vector2 GetFleeDirection(Vector2 away)
+		{
+			if (away.sqrMagnitude < 0.0001f) {
+				away = UnityEngine.Random.Range(0, 2) == 0 ? Vector2.right : -Vector2.right;
+			}
+
+			float scatter = UnityEngine.Random.Range(-PANIC_SCATTER_ANGLE, PANIC_SCATTER_ANGLE);
+
+			return Quaternion.Euler(0f, 0f, scatter) * away.normalized;
+		}
+
+		/// <summary>
+		/// Flees to newPosition with a duration shaped by spd, the panic strength.
+		/// spdk = 1 + 2 × (1 - (1 - spd)²), so spd 1 gives 3 and spd 0.3 gives 2.02. When the
+		/// distance is below swimSpeed, time is 1 and timeEx is about 0.58 s or 0.70 s. The
+		/// duration is capped at 1 s, and the bird keeps its current z.
 		/// </summary>
 		public void PanicSwim(Vector2 newPosition, float spd, string actionCompleted)
 		{
@@ -396,12 +395,9 @@
 
 			float distXY = (float) Math.Sqrt(x * x + y * y);
 
-			if (distXY < spineBird.swimSpeed)
-			{
-				spineBird.swimSpeed = distXY;
-			}
-
-			float time = distXY / spineBird.swimSpeed;
+			// Short trips count as time 1. The shared swimSpeed is only read, so that one escape
+			// does not slow down the next.
+			float time = Mathf.Max(1f, distXY / spineBird.swimSpeed);
 
 			int fastSpeed = 2;
 
